When a path search goes wrong, a node gives no clue why. It drops a link to another node silently. It reports the destination as out of sight without saying whether something blocked the ray or nothing was hit. Disconnecting a node looks the same whether or not a link matched. Let a designer turn on console messages for a single node in the inspector, covering links kept or dropped, the outcome and cause of each sight check, and how many links a disconnect voids. They must be off by default, and search results must not change.

The node makes three decisions during a search and explains none of them. AddConnection adds a link when the other node's rank is higher or is 0, and otherwise falls through without a trace. The two sight methods each cast a 50 unit ray and reduce the result to whether the hit transform equals the target. DisconnectNode marks matching connections as voided and returns nothing, so a call that matches nothing looks just like one that worked.

The sight check loses the most. A false result covers at least two different situations: something else is hit first, or nothing is hit at all. The second case splits again, because the destination may lie beyond the ray's reach, or it may be close but have no collider on the layers in the mask. Each calls for a different repair in the scene, and the raycast hit that tells them apart is thrown away on the same line that produces it. I want to keep that hit long enough to describe it.

PathFinder reads CanSeeDest, Rank and connections from these nodes, so whatever I add must leave those values exactly as they are. The comparison, the ray's origin, direction and mask all stay, and the length of 50 moves into a constant so that the message and the ray cannot drift apart. SetSeeDest and CanSeeDestination hold the same raycast expression today, so I let SetSeeDest store what CanSeeDestination returns. That gives one place to report from, one ray and one message per call, and the comment describing the two as the same test stays true.

Unconditional logging is the obvious alternative, but it is wrong here. Every candidate link and every sight check would produce a line on each search, for every node, and the interesting ones would drown. A private serialized bool, false by default, lets someone tick only the suspicious node. I test it before building any message, so a node with it off does no string work. Because it is read on each call, it can also be ticked in play mode, which matters because DayKit creates its StartNode from code. Passing the node as the log context lets a click in the console find the right object even when several share a name.

These are plain log messages and not warnings. A dropped link is the normal effect of the rank rule, and a disconnect that matches nothing can be legitimate, since links to lower-ranked nodes are refused and a pair may well be linked in one direction only. Calling either a warning would accuse healthy searches.

Take node A with rank 2 offered node B, also rank 2. The condition asks whether 2 is greater than 2 or equal to 0, both false, so nothing is added and nothing is said. With the switch on, the list is still unchanged, but the console reads "A (PathNode): skips connection to B (PathNode): its rank 2 is not above own rank 2". Now let a wall stand 3 units away in front of a destination called Exit. The sight result is a bare false today; it remains false, and the message says that Exit is blocked by Wall at distance 3.

A few edges need care. The mask includes the NavigationNode layer, so a node with its own collider can probably be the first thing its own ray hits, and the message then names the node itself, which is just the hint needed. When nothing is hit, hit.transform is null, so that case has to be handled before any name is read from it. DisconnectNode accepts a null argument today without complaint, so I concatenate the node itself and never read its name, and turning messages on does not introduce an exception there.

A test should pin down that results do not depend on the switch: the same connections, the same CanSeeDest and the same voided flags with it on and off. With it off, no message should appear. With it on, one case each for a clear view, a blocked view and a ray that hits nothing would cover the sight wording, and a disconnect that matches none of three links should report 0 of 3.

@@ -46,6 +46,13 @@
     #endregion
 
     LayerMask mask;
+
+    // Length of the line of sight ray, also quoted in the sight messages.
+    const float SightRange = 50;
+
+    [SerializeField]
+    [Tooltip("Writes this node's connection and line of sight decisions to the console.")]
+    private bool logSearch = false;
     #endregion
 
     #region Unity Functions
@@ -66,7 +73,15 @@
         // Keeps only links to higher-ranked or unranked nodes, so ranks climb along any chain of
         // connections.
         if(t.Rank > Rank || t.Rank == 0)
-            connections.Add(new Connection(t, Vector2.Distance(pos, t.pos)));
+        {
+            float d = Vector2.Distance(pos, t.pos);
+            connections.Add(new Connection(t, d));
+
+            if(logSearch)
+                LogSearch("connects to " + t + " with rank " + t.Rank + " at distance " + d);
+        }
+        else if(logSearch)
+            LogSearch("skips connection to " + t + ": its rank " + t.Rank + " is not above own rank " + Rank);
     }
 
     public void SetRank(int x)
@@ -78,23 +93,52 @@
     {
         // Applies the same test as SetSeeDest without storing the result: within 50 units, the
         // first thing the ray hits must be t itself.
-        return Physics2D.Raycast(transform.position, t.position - transform.position, 50, mask).transform == t;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, t.position - transform.position, SightRange, mask);
+
+        if(logSearch)
+            LogSearch(DescribeSight(t, hit));
+
+        return hit.transform == t;
     }
 
     public void SetSeeDest(Transform t)
     {
-        CanSeeDest = Physics2D.Raycast(transform.position, t.position - transform.position, 50, mask).transform == t;
+        CanSeeDest = CanSeeDestination(t);
     }
 
     public void DisconnectNode(PathNode pn)
     {
+        int matches = 0;
+
         foreach(Connection c in connections)
         {
             if(c.connectedNode == pn)
             {
                 c.voided = true;
+                matches++;
             }
         }
+
+        if(logSearch)
+            LogSearch("voids " + matches + " of " + connections.Count + " connections when disconnecting " + pn);
+    }
+
+    private string DescribeSight(Transform t, RaycastHit2D hit)
+    {
+        if(hit.transform == t)
+            return "sees " + t.name + " at distance " + hit.distance;
+
+        // No hit at all: t is out of range, or has no collider on the masked layers.
+        if(hit.transform == null)
+            return "hits nothing within " + SightRange + " units towards " + t.name + ", which is "
+                + Vector2.Distance(transform.position, t.position) + " units away";
+
+        return "cannot see " + t.name + ": blocked by " + hit.transform.name + " at distance " + hit.distance;
+    }
+
+    private void LogSearch(string message)
+    {
+        Debug.Log(this + ": " + message, this);
     }
 
     public void ClearNodeData()
